Endless mode has no record of how far a player gets in a run. Each cleared room quietly rebuilds the level. When the run ends, only the score goes to analytics. We want the number of rooms cleared in an endless run reported alongside the score, with the same custom-mode exclusion. The count should start fresh for the next run, so we can see how deep players typically get.

In endless mode, `endLevel(true)` sets `Globals.levelIsOver` back to false and asks the `LevelSetup` on the same object to regenerate the room. It then raises `endlessRestart` and puts `Globals.levelStatus` back to "in_progress". Nothing records that a room was completed. When `endLevel(false)` finally arrives, the failure branch stops the music and shows the menu. Outside custom mode it sends a single "endless"/"score" analytics hit, checks `over_9000`, adds to `score_50000` and saves. So the only thing known about a run is its score. The score mixes destruction points with depth and cannot tell a long cautious run from a short aggressive one.

The component already owns both ends of an endless run, since it handles every `endLevel` raised by the timer, balls-left and exit door. That makes it the natural place to keep a per-run counter. I will keep a private int that rises by one on each endless success, right next to the existing "don't regen if in endless" line. On the failure path it goes out as an "endless"/"rooms" event through the same `GoogleAnalytics.Client.SendEventHit` call the score uses. I considered putting the counter in `Globals`, but that class belongs to the rest of the program and I do not want to grow it for a value only this component reads. I also considered granting an achievement for depth. The achievement IDs probably live in the achievement manager's stored data, though, so inventing a new ID here could point at nothing. Analytics is the only outward effect.

The rooms hit goes inside the `!Globals.customMode` block, so custom runs stay out of the report just as they do for the score. I update the comment there to say so. I place the hit outside the `getScore != null` check, because the room count does not depend on the score subscriber. The counter then resets to zero after the custom-mode block, so it resets in custom mode too. Otherwise a custom run's rooms would leak into a later run. The field is private so Unity does not serialize it or expose it in the inspector, and it starts at 0 with each new component. Regular mode never touches it. Nothing a caller subscribes to changes: no event, delegate or public member is added or altered.

Take an endless run that clears three rooms and then runs out of balls with a score of 9001. Today it sends one hit, ("endless","score","9001",1), and grants `over_9000`. With the change the same hits still fire. A further ("endless","rooms","3",1) follows the score block, and the counter drops to 0. A run that fails its very first room reports "0". In custom mode neither hit is sent, but the counter is still cleared.

A test should clear rooms with `endLevel(true)` a few times in endless mode and then call `endLevel(false)`. It should check that the rooms event carries that count, that none is sent when `customMode` is set, and that a second run starts counting from zero.

@@ -23,6 +23,12 @@
 	/// object; it can go below zero.
 	/// </summary>
 	public int objectsToDestroy;
+	
+	/// <summary>
+	/// Rooms completed in the current endless run: raised by one per endless success, reported
+	/// and cleared when the run ends in failure.
+	/// </summary>
+	private int endlessRoomsCleared = 0;
 
 	public GameObject failureMenu;
 	public GameObject successMenu;
@@ -110,6 +116,7 @@
 		if(Globals.endlessMode) {
 			if(success){
 				Globals.levelIsOver = false; // don't regen if in endless
+				endlessRoomsCleared++; // one more room cleared in this run
 				LevelSetup levelSetup = 
 					(LevelSetup)GetComponent("LevelSetup");
 				levelSetup.regenerateEndless();
@@ -131,7 +138,7 @@
 				Invoke("playMenuMusic", 1.5f);
 				pauseButton.SetActive(false);
 				successMenu.SetActive(true);
-				// Custom-mode runs skip the score report, the achievements and the high score.
+				// Custom-mode runs skip the score and rooms reports, the achievements and the high score.
 				if(!Globals.customMode){
 					if(getScore != null){
 						int endlessScore = getScore();
@@ -146,10 +153,13 @@
 	                    }	
 						Globals.setHighScore(endlessScore);
 		        	}
+					// Rooms cleared before this failure; a run that fails its first room reports 0.
+					GoogleAnalytics.Client.SendEventHit("endless","rooms",""+endlessRoomsCleared,1);
 			        if(saveAchievements != null){
 						saveAchievements();
 			        }	
 				}
+				endlessRoomsCleared = 0; // the next endless run counts from zero
 			}
 		}
 		else { // regular mode
